If SetParameters is called with parameters that one of the generators rejects, such as two names differing only in case, Ordered already shows the new list while NameOrdered and Parameters still show the old one. A failed call should leave the procedure exactly as it was, with all three views consistent.

SetParameters writes the incoming list into m_ordered first and only then calls GenerateNameOrdered and GenerateParameters. Both read m_ordered. Both can throw ArgumentException: the case-insensitive SortedList throws on names differing only in case, and the Dictionary throws on a repeated Info. When that happens the exception leaves the method after m_ordered has been replaced but before m_nameOrdered and m_parameters are. The object is then torn. Ordered enumerates the rejected list, while NameOrdered and Parameters still describe the previous one. Any caller that catches the exception and carries on works with three views that disagree.

Take a procedure that currently holds [@A] and a call with [@Id, @id]. Today the SortedList Add throws on @id. Afterwards Ordered yields @Id and @id, NameOrdered yields only @A, and Parameters holds only @A's info. With the fix the same ArgumentException still propagates, but Ordered, NameOrdered and Parameters all still describe [@A]. A valid call such as [@B, @a] behaves as before: Ordered is @B, @a, and NameOrdered is @a, @B.

The fix is to build everything into locals and assign the three fields only once both generators have succeeded. For that, the generators have to take the list as an argument instead of reading m_ordered, since the field must not change until the end. Catching the exception and restoring the old values would also work. That approach is noisier, though, and still briefly exposes the bad state, so I prefer the build-then-publish order. The null-to-empty substitution stays, so a null argument still yields empty views.

The comment in SetParameters says m_ordered is assigned first because the generators read it. That stops being true, so the comment has to describe the new order instead. The comments inside the generators about Add throwing remain accurate, and the exceptions themselves are unchanged for callers. A test should set a valid list, then call SetParameters with case-colliding names, assert that ArgumentException is thrown, and check that all three views still match the first list.

@@ -63,11 +63,15 @@
 
       internal void SetParameters(IList<Types.Concrete.ISPParameter> parameters)
       {
-         // Null becomes the empty list, so both derived views come out empty. It is assigned first
-         // because both generators below read m_ordered.
-         m_ordered = parameters ?? NullList<ISPParameter>.Instance;
-         m_nameOrdered = GenerateNameOrdered();
-         m_parameters = GenerateParameters();
+         // Null becomes the empty list, so both derived views come out empty. Both views are built
+         // before any field is assigned, so if either generator throws, the procedure keeps its
+         // previous parameters in all three views.
+         IList<ISPParameter> _ordered = parameters ?? NullList<ISPParameter>.Instance;
+         var _nameOrdered = GenerateNameOrdered(_ordered);
+         var _parameters = GenerateParameters(_ordered);
+         m_ordered = _ordered;
+         m_nameOrdered = _nameOrdered;
+         m_parameters = _parameters;
       }
 
       public ParameterList GenerateList(SPGenerationContext context)
@@ -75,22 +79,22 @@
          return new ParameterList(this, context);
       }
 
-      private IList<ISPParameter> GenerateNameOrdered()
+      private IList<ISPParameter> GenerateNameOrdered(IList<ISPParameter> ordered)
       {
          // Sorted by name, ignoring case under the invariant culture. Two parameters whose names
          // differ only in case make Add throw ArgumentException.
-         var _list = new SortedList<string, ISPParameter>(m_ordered.Count, StringComparer.InvariantCultureIgnoreCase);
-         foreach (var _p in m_ordered)
+         var _list = new SortedList<string, ISPParameter>(ordered.Count, StringComparer.InvariantCultureIgnoreCase);
+         foreach (var _p in ordered)
             _list.Add(_p.Info.Name, _p);
          return _list.Values;
       }
 
-      private IDictionary<T.Base.SPParameterInfo, T.Concrete.ISPParameter> GenerateParameters()
+      private IDictionary<T.Base.SPParameterInfo, T.Concrete.ISPParameter> GenerateParameters(IList<ISPParameter> ordered)
       {
          // Dictionary.Add throws ArgumentException on a repeated Info, so a procedure cannot hold
          // the same parameter info twice.
-         var _dictionary = new Dictionary<T.Base.SPParameterInfo, T.Concrete.ISPParameter>(m_ordered.Count);
-         foreach (var _p in m_ordered)
+         var _dictionary = new Dictionary<T.Base.SPParameterInfo, T.Concrete.ISPParameter>(ordered.Count);
+         foreach (var _p in ordered)
             _dictionary.Add(_p.Info, _p);
          return _dictionary;
       }
